An asset's context point type name is only filled in when the asset is built through the full constructor. Built through the short constructor, or empty with the type id set afterwards, it carries a valid type id and a null name. If the type id is changed later, the old name stays and contradicts it. The name should match the current type id however the asset was built, so admin pages never show a blank or wrong type. A name assigned explicitly must still win, assigning null should return to the matching name, and an asset that never received a type id should still have no name.

ContextPointTypeId and ContextPointTypeName describe the same fact, once as a number and once as text, but they are two independent auto-properties. The only link between them is a single statement in the full constructor, which casts the id to ContextPointType and stores the resulting string. After that statement has run, nothing keeps the two in step, and on any other way of building the object the statement never runs at all.

That gives two separate faults. The first is a missing name: the short constructor takes a contextPointTypeId, yet its own summary says the name strings stay unset, so the asset knows its type but cannot say what it is called. An object initializer that sets only the id has the same result. The second is a stale name: both properties have public setters, so after full construction somebody can assign a new id and the text still describes the previous one. WqAccountInfoAndAsset holds these objects in its AdminPageAssets list, so whatever reads that list probably meets assets built in more than one way and cannot rely on the name.

The smallest repair is to copy the derivation into the short constructor. That cures one construction path and leaves both the initializer case and the stale case alone, while the same cast then lives in two places. Another possibility is to let the id setter overwrite the name each time. That makes the outcome depend on assignment order: an initializer or a deserializer that writes the name first and the id second would silently lose the supplied text. I prefer to work the name out when it is read, because then there is no second copy to go out of date.

The name property still needs its public setter, since callers may assign it today and a serializer probably does so when it restores an asset. I therefore keep a backing field for a supplied name and let it take precedence whenever it is not null. With that rule, setting the id before or after the name makes no difference. Assigning null drops the supplied text and goes back to the name that belongs to the id, which also gives a restored asset a way to follow its id again.

The absent case needs care. An int cannot tell an id that was never assigned from one that was deliberately set to zero. If I derived from a plain int, a freshly created empty asset would suddenly report a name for zero where it reports null today. A nullable backing field settles this: ContextPointTypeId still has type int and still reads as zero until it is assigned, but the name getter can see that no id has arrived and return null. An explicit assignment of zero counts as an id and is named like any other.

Take 987654 as an id, assuming no ContextPointType member has that number. The full constructor gives the name "987654" today, because an enum value without a member prints its digits, and it gives the same text afterwards. If the id is then set to 987655, the name today is still "987654"; under the new getter it reads "987655". For an id that does match a member, the member's name appears in the same way, since the cast and the ToString call are unchanged.

The short constructor shows the other difference. Passing 987654 as contextPointTypeId there leaves the name null today, and afterwards it reads "987654". An asset made with the parameterless constructor and left alone gives an id of 0 and a null name both before and after. If "Custom" is assigned as the name, it is returned whatever the id is, until null is assigned.

Some consequences are visible to callers. Code that treats a null name as a sign that an asset came through the short constructor would stop working, and that still has to be checked. Stored data that contains an id together with a null name will read back with a derived name, which is the wanted outcome. Data that contains a name will pin that name, so changing the id on such a restored asset does not rename it until the name is cleared. I accept this because I cannot distinguish a restored name from one that somebody chose, and I state the rule in the property's summary.

With derivation in the getter, the assignment in the full constructor has to go. Leaving it would store the derived text as if it had been supplied, and the stale name would return. Its summary, the short constructor's summary and the header comment all describe the old arrangement, so they need to say that the name follows the id. Signatures, property names and property types stay as they are, so AdminPageAssets and existing construction calls keep compiling.

Tests should pin the name after each of the three constructors, including null for an untouched asset and a derived name once zero is assigned. They should change the id after full construction and expect the new name, assign a custom name both before and after the id and expect it to survive, then assign null and expect the derived name back. A number without a member is worth its own case, so that the digits remain the agreed result.

@@ -1,8 +1,9 @@
 /*
  * Describes one quality asset: its ids, parent and context point classification, document type,
  * visibility flags, audit fields and a nested WqAssetSettings. Two constructors fill it. The full
- * one copies its arguments and also derives ContextPointTypeName. The short one records only the
- * service and context point types plus creation and modification audit data.
+ * one copies its arguments. The short one records only the service and context point types plus
+ * creation and modification audit data. However the asset is built, ContextPointTypeName follows
+ * ContextPointTypeId unless a name has been supplied.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 using System;
@@ -11,15 +12,51 @@
 {
     public class WqAsset
     {
+        // Null until a type id is assigned, so an untouched asset is not mistaken for type zero.
+        private int? _contextPointTypeId;
+
+        // Holds only a name supplied from outside; a derived name is never stored here.
+        private string _contextPointTypeName;
+
         public string Id { get; set; }
         public int ServiceTypeId { get; set; }
         public long ParentId { get; set; }
         public int ParentTypeId { get; set; }
         public int ParentSubTypeId { get; set; }
         public long ContextPointId { get; set; }
-        public int ContextPointTypeId { get; set; }
+        /// <summary>
+        /// Reads as zero until it is assigned. Any assigned value, zero included, determines
+        /// ContextPointTypeName as long as no name has been supplied.
+        /// </summary>
+        public int ContextPointTypeId
+        {
+            get { return _contextPointTypeId.GetValueOrDefault(); }
+            set { _contextPointTypeId = value; }
+        }
         public int ContextPointSubTypeId { get; set; }
-        public string ContextPointTypeName { get; set; }
+        /// <summary>
+        /// A supplied name wins, whether it is set before or after the type id; assigning null
+        /// drops it. Otherwise the name comes from the cast to ContextPointType, which yields the
+        /// number's digits when no member matches. Null when neither name nor type id was assigned.
+        /// </summary>
+        public string ContextPointTypeName
+        {
+            get
+            {
+                if (_contextPointTypeName != null)
+                {
+                    return _contextPointTypeName;
+                }
+
+                if (!_contextPointTypeId.HasValue)
+                {
+                    return null;
+                }
+
+                return ((ContextPointType)_contextPointTypeId.Value).ToString();
+            }
+            set { _contextPointTypeName = value; }
+        }
         public int DocumentTypeId { get; set; }
         public int DocumentSubTypeId { get; set; }
         public string DocumentSubTypeName { get; set; }
@@ -42,8 +79,8 @@
 
         /// <summary>
         /// Copies every argument as given, including ModifiedDate as an already formatted string.
-        /// ContextPointTypeName comes from the cast to ContextPointType, which yields the number's
-        /// digits when no member matches. CreatedOn is not a parameter and keeps DateTime's minimum
+        /// ContextPointTypeName is not stored here, so it keeps following ContextPointTypeId when
+        /// that changes later. CreatedOn is not a parameter and keeps DateTime's minimum
         /// value.
         /// </summary>
         public WqAsset(string id, int serviceTypeId, long parentId, int parentTypeId, int parentSubTypeId,
@@ -58,7 +95,6 @@
             ParentSubTypeId = parentSubTypeId;
             ContextPointId = contextPointId;
             ContextPointTypeId = contextPointTypeId;
-            ContextPointTypeName = ((ContextPointType)ContextPointTypeId).ToString();
             ContextPointSubTypeId = contextPointSubTypeId;
             DocumentTypeId = documentTypeId;
             DocumentSubTypeId = documentSubTypeId;
@@ -73,8 +109,9 @@
         }
 
         /// <summary>
-        /// Leaves Id, the parent ids, document fields, name strings and Settings unset. An asset
-        /// built this way has a null Settings, so it must be assigned before its lists are read.
+        /// Leaves Id, the parent ids, document fields and Settings unset. ContextPointTypeName is
+        /// available all the same, because it follows the type id. An asset built this way has a
+        /// null Settings, so it must be assigned before its lists are read.
         /// </summary>
         public WqAsset(int serviceTypeId, int contextPointTypeId, int contextPointSubTypeId,
                         DateTime createdOn, long modifiedBy, DateTime modifiedOn)
